Sorting a DataTable by column with a per-column direction always compares the values as text. A column that holds numbers as digits therefore comes out in the wrong order: "10" lands before "9" and "2". Callers who sort by a quantity, code or amount column get a confusing order, and their only workaround is to pad the values. A sort element should be able to say that its column is numeric, so values that read as numbers are ordered by value. Existing sort elements and the plain column-name sort must keep today's ordering.

The per-column overload of ConcatenationSortForDataTable turns each class_SortElement into a key selector that returns ToStr of the cell. It hands that selector to OrderBy, OrderByDescending, ThenBy or ThenByDescending with no comparer, so the strings are compared by the default string comparer. The comment above the selector already admits the consequence: when a column stores numbers as their digits, 10 sorts before 9. Nothing in class_SortElement lets a caller ask for anything else. It carries only ColumnName and the direction e.

Some other fixes come to mind. One is to switch the key type to decimal or object for numeric columns. That means a second key selector per branch and doubles the four ordering calls, because the key type is a generic argument. A comparer is cleaner. Every ordering extension on EnumerableRowCollection and OrderedEnumerableRowCollection has an overload that takes an IComparer of the key type. I can keep the one string selector, choose a comparer per element, and pass it in all four calls. For a non-numeric element the comparer is Comparer<string>.Default, which is what the parameterless calls use today, so existing callers see exactly the same order.

The numeric comparer parses both strings with decimal.TryParse. That uses the current culture and the Number style, which accepts a sign, thousands separators, a decimal point and surrounding white space. If both strings parse, the comparer compares the decimals. If only one parses, the number goes first. If neither parses, it falls back to Comparer<string>.Default, so text values in a numeric column still sort the way they do now among themselves. Decimal is the right type because it holds the values a DataTable column usually carries as text without losing precision in comparison. It also avoids the rounding questions double would bring. The comparer has no state, so one shared instance is enough. I keep it private inside the static class because only the sorting code needs it.

On the caller side, class_SortElement gains a Numeric property and a three-argument constructor that chains to the existing two-argument one. The two-argument constructor stays as it is and leaves Numeric false. So every current `new class_SortElement(name, order)` compiles and sorts as before. Numeric is a settable property like the other two, so a caller can also flip it after construction.

Take a column holding "9", "10" and "2", sorted Ascending. Today the default string comparison yields "10", "2", "9". With Numeric set, the comparer parses 9, 10 and 2 and yields "2", "9", "10". With a mixed column of "3", "", "abc" and "1" under Numeric ascending, the numbers come first as "1", "3". Then come the non-numbers in default string order, "" before "abc". Under a descending element the whole comparison is reversed, so the non-numbers come first. I mention that in the comment so nobody is surprised. ToStr probably maps DBNull to an empty string, which then counts as a non-number. That still has to be checked, but either way it does not throw, because TryParse tolerates null and empty input.

The plain List<string> overload of ConcatenationSortForDataTable and the matching dttb_Sort stay text-only. Their documentation already says every key sorts ascending by column name, and a list of names has nowhere to carry a per-column flag. The preconditions of dttb_Sort are untouched: an empty element list still yields null, and an empty table still makes CopyToDataTable throw. I reword the comment on the class_SortElement overload of dttb_Sort to mention the numeric option. I also reword the comment above the key selector, which would otherwise claim that ordering is always by text.

A test should pin down that an element built with the old constructor gives the same row order as before on a column like "9", "10", "2". The same column with Numeric true should give "2", "9", "10" ascending and "10", "9", "2" descending. A mixed column should show numbers before non-numbers ascending. A two-key sort should show that a numeric first key and a text second key each use their own comparer, because the comparer is chosen per element inside the loop.

The new comparer needs nothing beyond System and System.Collections.Generic, which the file already imports. The ordering extensions with a comparer parameter live in System.Data, also already imported, so no new using directive is needed.

@@ -46,32 +46,36 @@
 
             foreach (class_SortElement sortItem in sortItemList)
             {
-                // Keys are the strings from ToStr, so ordering is by text: if a column holds
-                // numbers as their digits, 10 sorts before 9. The lambda runs later, during
-                // enumeration. It captures the foreach variable, which C# 5 and later makes fresh
-                // for each iteration, so each key keeps its own column.
+                // Keys are the strings from ToStr. By default they are ordered as text, so if a
+                // column holds numbers as their digits, 10 sorts before 9; an element marked
+                // Numeric compares values that read as decimals by value instead. The lambda runs
+                // later, during enumeration. It captures the foreach variable, which C# 5 and
+                // later makes fresh for each iteration, so each key keeps its own column.
                 Func<DataRow, string> orderByFnc = x => class_GalveVia_Aggregate.ToStr(x[sortItem.ColumnName]);
+                IComparer<string> comparer = sortItem.Numeric
+                    ? (IComparer<string>)class_NumericStringComparer.Instance
+                    : Comparer<string>.Default;
 
                 if (0 == int_Count) // 初回はOrderByを使用
                     {
                     if (sortItem.e == SortOrder.Ascending) // 昇順
                     {
-                        orderRows = query.OrderBy(orderByFnc);
+                        orderRows = query.OrderBy(orderByFnc, comparer);
                     }
                     else // 降順
                     {
-                        orderRows = query.OrderByDescending(orderByFnc);
+                        orderRows = query.OrderByDescending(orderByFnc, comparer);
                     }
                 }
                 else // 2回目以降はThenByを使用
                     {
                     if (sortItem.e == SortOrder.Ascending) // 昇順
                     {
-                        orderRows = orderRows.ThenBy(orderByFnc);
+                        orderRows = orderRows.ThenBy(orderByFnc, comparer);
                     }
                     else // 降順
                     {
-                        orderRows = orderRows.ThenByDescending(orderByFnc);
+                        orderRows = orderRows.ThenByDescending(orderByFnc, comparer);
                     }
                 }
 
@@ -79,6 +83,33 @@
             }
 
             return orderRows;
+        }
+
+        /// <summary>
+        /// Orders strings by decimal value when both read as numbers. A number sorts before a
+        /// non-number, and two non-numbers fall back to the default string comparison, so a
+        /// descending sort puts the non-numbers first.
+        /// </summary>
+        private sealed class class_NumericStringComparer : IComparer<string>
+        {
+            internal static readonly class_NumericStringComparer Instance = new class_NumericStringComparer();
+
+            public int Compare(string x, string y)
+            {
+                decimal dec_X;
+                decimal dec_Y;
+                bool bl_X = decimal.TryParse(x, out dec_X);
+                bool bl_Y = decimal.TryParse(y, out dec_Y);
+
+                if (bl_X && bl_Y) // 両方数値
+                    return dec_X.CompareTo(dec_Y);
+                if (bl_X) // 数値を先に
+                    return -1;
+                if (bl_Y)
+                    return 1;
+
+                return Comparer<string>.Default.Compare(x, y);
+            }
         }
 
         /// <summary>
@@ -124,8 +155,8 @@
         /// </summary>
         public static DataTable dttb_Sort(this DataTable dttb_Target, List<class_SortElement> sortElement)
         {
-            // Direction is set per column through class_SortElement; the preconditions match the
-            // other overload.
+            // Direction, and whether values compare as numbers, is set per column through
+            // class_SortElement; the preconditions match the other overload.
             return dttb_Target.AsEnumerable().ConcatenationSortForDataTable(sortElement).CopyToDataTable();
         }
 
@@ -449,7 +480,8 @@
 
         /// <summary>
         /// Pairs a column name with a direction for dttb_Sort. Only SortOrder.Ascending sorts
-        /// ascending; every other value sorts descending.
+        /// ascending; every other value sorts descending. With Numeric set, values that read as
+        /// decimal numbers are compared by value rather than as text.
         /// </summary>
         public class class_SortElement
         {
@@ -459,8 +491,15 @@
                 this.e = e;
             }
 
+            public class_SortElement(string ColumnName, SortOrder e, bool Numeric)
+                : this(ColumnName, e)
+            {
+                this.Numeric = Numeric;
+            }
+
             public string ColumnName { set; get; }
             public SortOrder e { set; get; }
+            public bool Numeric { set; get; }
         }
 
         #endregion
